When opening a company link fails, the explorer still switches to the search result grid as if the location had opened. After a failure, the panels should stay as they were before the click. The error must still be logged and the loading indicator must still go away.

The company links handler catches any exception from OpenContainer, writes ex.ToString() to _loggerOld and then carries on past the try/catch. The statements there make grdSearchExplorerResult visible, collapse openFolderPart and call HideLoader, whatever happened before. For the loader that is right. For the panels it is not: a failed open looks to the user like a successful one with a stale or empty result, and the only trace of the failure is in the log.

The two panel assignments describe success, so I want them at the end of the try, directly after the switch, where an exception skips them. HideLoader is cleanup and belongs in a finally block. The personal links handler already has this arrangement, as its summary says, so the two lists will react to a failure in the same way. A success flag checked after the catch would also work, but it adds state for something the try block expresses by itself. Returning from the catch would need a second HideLoader call there.

Suppose openFolderPart is visible, the grid is collapsed, and OpenContainer throws an InvalidOperationException. Today the exception is logged, the grid becomes Visible, openFolderPart becomes Collapsed and the loader is hidden. Afterwards the same exception is logged and the loader is hidden, but this handler leaves both panels alone. If the click lands on an element type that reaches default, nothing throws, so the panels still switch and the loader is still hidden, exactly as now. I keep that case unchanged because it is not an error.

One side effect is that an exception raised by the panel assignments themselves would now be logged too, instead of escaping the handler. The comment above the switch and the summary that contrasts the two handlers both become wrong, so they need rewording. It still has to be checked whether OpenContainer touches the panels itself before it can fail. A test should pin down three outcomes: success switches the panels, a throwing open leaves them untouched, and the loader is hidden in both.

@@ -53,8 +53,8 @@
       {
       // Dispatches on the short type name of the visual element under the pointer, not on the list
       // item. A click on an element type not listed here, or on a subclass whose Name differs,
-      // falls to default and opens nothing, yet the code after the try still switches panels and
-      // hides the loader.
+      // falls to default and opens nothing, yet the code after the switch still switches panels
+      // and the finally block hides the loader.
       switch (e.OriginalSource.GetType().Name)
       {
         case "TextBlock":
@@ -101,6 +101,11 @@
         default:
           break;
       }
+
+      // Inside the try, so an exception from OpenContainer skips these two assignments and leaves
+      // the panels as they were. A click that matches no case still reaches them.
+      grdSearchExplorerResult.Visibility = Visibility.Visible;
+      openFolderPart.Visibility = Visibility.Collapsed;
       }
       catch (Exception ex)
       {
@@ -108,19 +113,17 @@
         // in one entry.
         _loggerOld.LogError(ex.ToString());
       }
-
-      // Sits after the try/catch, so the panel switch runs whether OpenContainer succeeded, threw
-      // a caught exception, or no case matched.
-      grdSearchExplorerResult.Visibility = Visibility.Visible;
-      openFolderPart.Visibility = Visibility.Collapsed;
-      // Removes the loading indicator. An exception from OpenContainer is logged above, so this
-      // line is still reached.
-      HideLoader();
+      finally
+      {
+        // Removes the loading indicator after success, after a logged exception and after no case
+        // matched.
+        HideLoader();
+      }
     }
 
     /// <summary>
     /// Same lookup as the company links handler, but for IMyLink items and written as an if/else
-    /// chain where only the first matching element type is handled. Unlike that handler, the panel
+    /// chain where only the first matching element type is handled. As in that handler, the panel
     /// switch sits inside the try and HideLoader sits in finally.
     /// </summary>
     private async void MyLinksListView_PreviewMouseLeftButtonUp(object sender, RoutedEventArgs e)
